The player's health behaves identically in every game mode. The constructor already receives the game type and switches on it, but every branch is empty. A crash in the time challenge costs as much health as one in the live challenge, and a live power-up heals the same amount everywhere.

Each mode should have its own health balance:
- The time challenge should forgive crashes.
- The live challenge should punish hits harder and make healing scarcer.
- The minimum-live mode should keep today's values.

Small bumps must still be ignored in every mode, and the health reported to the stats must keep following these changes.

Today `PlayerLive` turns a collision into damage with a fixed formula: the absolute x velocity over 50, plus the absolute y velocity over 100, plus the obstacle damage over 50. Anything under 0.07 is thrown away. Anything else is subtracted from `playerLive`, clamped through `validateLive`, and pushed to `playerStats`. `addLive` adds a flat .2 and clamps to the 0..1 range. None of these numbers depend on the game mode. The constructor takes a `GameType` and switches over `MINIMUM_LIVE`, `TIME_CHALANGE` and `LIVE_CHALLENGE`, but each case is an empty `break`. The hook for per-mode balance exists; it was never filled in.

I want the mode to decide two things: how hard a hit lands, and how much a live power-up gives back. I model the first as a damage multiplier and the second as a heal amount. Both are private fields with defaults of 1 and .2, so that an untouched instance behaves exactly as now. The constructor switch then sets them per mode:
- `MINIMUM_LIVE` keeps 1 and .2.
- `TIME_CHALANGE` halves damage and keeps the .2 heal, because there the clock is the real opponent.
- `LIVE_CHALLENGE` uses 1.5 and .1, because survival is the point of that mode.

I also add a `default` branch that sets the base values explicitly. If the enum grows, a new mode then gets the classic balance instead of whatever the field initialisers happen to say.

One design question is where the multiplier sits relative to the 0.07 cut-off. That threshold exists to ignore grazes and tiny bumps. Whether a contact counts as a hit is a property of the impact, not of the mode. So I compare the raw formula result against the threshold and scale only afterwards. I give the threshold a named constant, since it is now referenced as a concept rather than inline. Its value stays 0.07 and the comparison stays a strict less-than.

The alternative is to scale first and then test. In the time challenge that would quietly double the size of bump that gets ignored: a raw 0.1 hit would become 0.05 and vanish. Crashes would feel like they stop registering, rather than simply hurting less. The same thing would happen through the boolean return value. In `CollisionHandler` that value is stored in `hurt`, probably to drive a hurt reaction, and I don't want that reaction to depend on the mode.

Working the existing example through the new lines: relative velocity (5, 2) with obstacle damage 1 gives 5/50 + 2/100 + 1/50 = 0.14, above 0.07, so the call returns true in every mode.
- `MINIMUM_LIVE`: health goes from 1 to 0.86, as today.
- `TIME_CHALANGE`: 0.14 × 0.5 = 0.07 is removed, leaving 0.93.
- `LIVE_CHALLENGE`: 0.14 × 1.5 = 0.21 is removed, leaving 0.79.

Velocity (2, 1) with damage 0.5 gives 0.04 + 0.01 + 0.01 = 0.06. That is below the threshold in every mode, so nothing changes and false is returned. I update the doc comment on `damageOnCollision` to say the example figures are the base values and to add the scaled results.

Many handlers call `damageOnCollision` with `Vector2.zero` and only an obstacle damage. For them the raw value is obstacle damage over 50, so the threshold still needs an obstacle damage of at least 3.5 before anything registers, regardless of mode. That part is unchanged. Scaling then applies to those hits the same way it applies to velocity hits. The multiplier lives inside `damageOnCollision` itself, so fire, lasers, shocks, rockets and the rest pick up the mode balance without any change on their side. Their calls still compile and behave as before in the minimum-live mode.

A threshold-level hit in the time challenge removes less than 0.07 of health. For example, a raw 0.07 removes 0.035. That is intentional: the threshold filters impacts, not health loss. In the live challenge, larger hits make reaching zero faster. `validateLive` still only marks the player dead when the value goes below zero, and I leave that rule alone, so a result of exactly 0 still doesn't set `dead`. The order of subtract, validate, then report to `playerStats` also stays the same.

For healing, I rewrite `addLive` to clamp `playerLive + healAmount` into 0..1. The old expression assigned `playerLive += .2f` inside the `Mathf.Clamp` argument and then overwrote the result anyway. The new form gives the same value in the base mode without the redundant assignment. Examples:
- Base mode, health 0.5: goes to 0.7, as before.
- Live challenge, health 0.5: goes to 0.6.
- Live challenge, health 0.95: goes to 1 after clamping.

`playerStats.setPlayerLive` is still called after every heal. `setPlayerLive` and `getPlayerLive` are untouched and keep working on raw health, so the two settings are never applied twice. `setEnable` still gates damage and still doesn't gate healing, since that isn't part of this task.

The file header says health is lowered from collision speed and obstacle damage. It becomes incomplete once the game type scales the result and sets the heal size, so I extend it to say so.

A test should construct `PlayerLive` once per game type with a `PlayerStats` instance and check the following:
- Call `damageOnCollision` with (5, 2) and damage 1, and assert the returned true plus the resulting 0.86, 0.93 and 0.79 within a float tolerance.
- Call with (2, 1) and damage 0.5, and assert false with health untouched in all three modes.
- Call `addLive` from a known health, and assert the +0.2 or +0.1 step and the clamp at 1.
- Assert that `playerStats` receives the same values the getter returns.
- Disable the instance with `setEnable(false)` and assert that no mode applies damage.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's health as a value from 0, dead, to 1, full, lowers it from collision speed
- * and obstacle damage, and copies every change made through damageOnCollision or addLive into
- * PlayerStats.
+ * and obstacle damage scaled by the game type, heals it by an amount the game type chooses, and
+ * copies every change made through damageOnCollision or addLive into PlayerStats.
  */
 using UnityEngine;
 
@@ -14,6 +14,21 @@
      * Player battery, liv
      */
     private float playerLive = 1.000f;
+
+    /**
+     * Scale applied to every hit that passes the minimum damage, chosen by game type
+     */
+    private float damageMultiplier = 1f;
+
+    /**
+     * Health given back by one live power up, chosen by game type
+     */
+    private float healAmount = .2f;
+
+    /**
+     * Hits weaker than this, before scaling, are ignored in every game type
+     */
+    private const float MINIMUM_DAMAGE = 0.07f;
 
     private PlayerStats playerStats;
 
@@ -29,10 +44,23 @@
         switch (gameType)
         {
             case GameType.MINIMUM_LIVE:
+                // Classic balance: hits and power ups keep their base values
+                damageMultiplier = 1f;
+                healAmount = .2f;
             break;
             case GameType.TIME_CHALANGE:
+                // The clock is the opponent, so crashes hurt less
+                damageMultiplier = .5f;
+                healAmount = .2f;
             break;
             case GameType.LIVE_CHALLENGE:
+                // Surviving is the goal, so hits hurt more and healing is scarce
+                damageMultiplier = 1.5f;
+                healAmount = .1f;
+            break;
+            default:
+                damageMultiplier = 1f;
+                healAmount = .2f;
             break;
         }
     }
@@ -42,17 +70,19 @@
      */
     public bool damageOnCollision(float obstacleDamage, Vector2 relativeVelocity)
     {
-        // Returns whether damage was applied. Example: relative velocity (5, 2) and obstacle
-        // damage 1 give 5/50 + 2/100 + 1/50 = 0.14, so health drops from 1 to 0.86; velocity (2,
-        // 1) with damage 0.5 gives 0.06, below 0.07, so nothing changes and false is returned.
+        // Returns whether damage was applied. Example with the base multiplier of 1: relative
+        // velocity (5, 2) and obstacle damage 1 give 5/50 + 2/100 + 1/50 = 0.14, so health drops
+        // from 1 to 0.86 (0.93 in TIME_CHALANGE, 0.79 in LIVE_CHALLENGE); velocity (2, 1) with
+        // damage 0.5 gives 0.06, below 0.07, so nothing changes and false is returned in any mode.
+        // The minimum is checked before scaling, so what counts as a hit is the same in every mode.
         if (enable)
         {
             float damage = (System.Math.Abs(relativeVelocity.x) / 50f + System.Math.Abs(relativeVelocity.y) / 100f + obstacleDamage / 50f);
-            if (damage < 0.07f)
+            if (damage < MINIMUM_DAMAGE)
             {
                 return false;
             }
-            playerLive -= damage;
+            playerLive -= damage * damageMultiplier;
             playerLive = validateLive(playerLive);
             playerStats.setPlayerLive(playerLive);
             return true;
@@ -86,7 +116,7 @@
 
     public void addLive()
     {
-        playerLive = Mathf.Clamp(playerLive += .2f, 0f, 1f);
+        playerLive = Mathf.Clamp(playerLive + healAmount, 0f, 1f);
         playerStats.setPlayerLive(playerLive);
     }
 
